The check plot only works with exactly two layers. Entry 1 of the layer array is drawn grayed and entry 0 is drawn in black over it. Any further entries are silently ignored, and a single-entry array throws an index error as soon as the board has elements.

I'd like to pass any number of layers. Entry 0 should stay on top in black, and every other entry should be drawn grayed beneath it, with entry 1 closest to the top. One entry should give a plain black plot with no background. Two-entry plots must look exactly as they do today.

Today `DrawCheckPlot` makes two sweeps over `pcbElements`. The first sweep hard-codes `cpLayers[1]`. It draws an element grayed if its layer equals that entry. It also draws `MultiLayer` elements when that entry is `TopLayer` or `BottomLayer`. The second sweep draws elements whose layer equals `cpLayers[0]` in `PCBOutputMode.Positive`.

Nothing looks at `cpLayers[2]` or beyond. Someone checking a top-copper design against both the bottom copper and an overlay cannot get that in one picture. A one-entry array fails on the very first element because of the `cpLayers[1]` read. The comment states the two-entry requirement, but the method signature takes an open-ended array, so the limit is easy to miss.

The outcome I want keeps entry 0 as the black foreground. Every entry from index 1 to the end becomes a grayed background pass. The passes run from the highest index down to 1, so the last entry lies lowest and entry 1 sits directly under the black layer. This reads naturally: the array is ordered from "most important" to "least important", and drawing order is the reverse, as the class comment says later elements paint over earlier ones.

I move the grayed sweep into a private helper that takes the pass layer and a flag telling it whether `MultiLayer` elements belong in this pass. The helper keeps the body of today's loop exactly as it is. It sets `CurrentLayer` to the element's own layer, uses `PCBView.FromTop` and `PCBOutputMode.Grayed`, and passes zoom and offset through. The comment about plane relief still holds there.

`DrawCheckPlot` then just loops over the background entries and calls the helper. The black sweep stays untouched, including its habit of not setting `CurrentLayer`. That behaviour is outside this feature, and changing it would alter how existing two-layer plots render pads.

The part that needs thought is `MultiLayer`. If I kept today's rule per pass, a plot whose background entries include both `TopLayer` and `BottomLayer` would draw every pad twice in gray. That is wasteful. Worse, the deeper pass's pads would be painted over by the nearer layer's copper and then painted again. So I pick exactly one pass for `MultiLayer` elements: the first entry from index 1 upward that is a copper layer, meaning `TopLayer` or `BottomLayer`. Because that is the pass nearest to entry 0 that qualifies, it is drawn after the deeper passes and the pads end up over them.

I put the "is this a copper layer" test in a tiny private static method. The intent then reads clearly where it is used, rather than as two repeated comparisons. I considered the broader condition that `Draw` uses, which includes `PowerPlane` and `GroundPlane`. But the check plot never drew `MultiLayer` elements against the planes, and matching that rule is what keeps two-entry plots identical.

Here is an example with the board's elements and `cpLayers` of { TopLayer, BottomLayer }. Today the first sweep draws `BottomLayer` elements and `MultiLayer` elements grayed, in list order, and then the second sweep draws `TopLayer` elements black. Under the new code the search finds index 1 as the `MultiLayer` pass. The only background pass is index 1, and the helper gets `BottomLayer` with the flag set. It draws the same elements in the same list order with the same properties, and the black sweep follows unchanged. With { TopLayer, TopOverlay }, today no `MultiLayer` element is drawn grayed because `cpLayers[1]` is not copper. In the new code the search finds nothing and the flag is false, so the result is the same.

Now take { TopLayer, BottomLayer, TopOverlay }. Today the overlay entry is ignored. In the new code the index-2 pass draws `TopOverlay` elements grayed first. Then the index-1 pass draws `BottomLayer` plus `MultiLayer` grayed over them, and finally `TopLayer` goes on top in black. With { BottomLayer } alone, the background loop runs from 0 down to 1 and so does not run, and the result is just the black bottom copper. Today that input throws.

Then there are the degenerate arrays. An empty `cpLayers` today throws `IndexOutOfRangeException` on the first element, and it doesn't throw at all for an empty list. In the new code the background loop does nothing, and the black sweep reads `cpLayers[0]` on the first element, so a non-empty list still throws the same exception. A null array is the one case where reading `cpLayers.Length` up front would start throwing for an empty list, which today returns quietly. I therefore return early when `pcbElements` is empty before touching the array. That keeps the empty-list behaviour exactly as it is for every argument. If `cpLayers` itself contains `MultiLayer` as a background entry, the helper's plain equality test still draws those elements in that pass, just as `elementLayer == cpLayers[1]` does today.

Nothing else in the class needs to change. `Draw`, the add methods and disposal are unrelated. The method's public signature stays the same, so existing callers compile and, with two entries, get the same drawing. I replace the "needs at least two entries" comment with an XML summary on the method that states the new ordering. I also add a short comment where the `MultiLayer` pass is chosen. The remark on the black sweep about `CurrentLayer` stays accurate.

A test should pin down a few things. A two-entry plot should set the same `ColorMode` and `CurrentLayer` on the same elements as before. A one-entry plot should draw without throwing and touch only entry-0 elements. With two copper backgrounds, each `MultiLayer` pad should be drawn grayed exactly once, in the pass for the lower index. A three-entry plot should draw the last entry's elements before entry 1's.

@@ -66,27 +66,32 @@
             }
         }
 
+        /// <summary>
+        /// Draws a check plot. Entry 0 of cpLayers is drawn in black over everything else. Every
+        /// further entry is drawn grayed underneath it, the last entry lowest, so entry 1 lies
+        /// directly under entry 0. A single entry draws entry 0 alone, with no background.
+        /// </summary>
         public void DrawCheckPlot(Graphics g, SizeF boardSize, PCBLayers[] cpLayers, float zoom, PointF offset)
         {
             PCBLayers elementLayer;
 
-            foreach (PCBElements element in pcbElements) {
-                elementLayer = element.Layer;
-                // Needs at least two entries. Entry 1 is drawn grayed as the background, then
-                // entry 0 in black over it.
-                if ((elementLayer == PCBLayers.MultiLayer && cpLayers[1] == PCBLayers.TopLayer) ||
-                    (elementLayer == PCBLayers.MultiLayer && cpLayers[1] == PCBLayers.BottomLayer) ||
-                    (elementLayer == cpLayers[1]))
-                {
-                    // This is the element's own layer, not the pass layer, so MultiLayer pads draw
-                    // no plane relief here.
-                    element.CurrentLayer = elementLayer;
-                    element.PrintOffset = offset;
-                    element.Zoom = zoom;
-                    element.ViewFrom = PCBView.FromTop;
-                    element.ColorMode = PCBOutputMode.Grayed;
-                    element.DrawElement(g, boardSize);
+            // Nothing to draw. The layer array is left unread, as it always was for an empty list.
+            if (pcbElements.Count == 0) {
+                return;
+            }
+
+            // MultiLayer elements go into one background pass only: the copper pass nearest to
+            // entry 0. Pads are then not grayed twice and lie over the deeper background layers.
+            int multiLayerPass = -1;
+            for (int i = 1; i < cpLayers.Length; i++) {
+                if (IsCopperLayer(cpLayers[i])) {
+                    multiLayerPass = i;
+                    break;
                 }
+            }
+            // Background entries from the last one up to entry 1, so entry 1 ends up on top.
+            for (int i = cpLayers.Length - 1; i >= 1; i--) {
+                DrawGrayedLayer(g, boardSize, cpLayers[i], i == multiLayerPass, zoom, offset);
             }
             foreach (PCBElements element in pcbElements) {
                 elementLayer = element.Layer;
@@ -101,6 +106,37 @@
                     element.DrawElement(g, boardSize);
                 }
             }
+        }
+
+        /// <summary>
+        /// One grayed background pass of a check plot. With includeMultiLayer set, MultiLayer
+        /// elements are drawn along with the elements of the given layer.
+        /// </summary>
+        private void DrawGrayedLayer(Graphics g, SizeF boardSize, PCBLayers layer,
+            bool includeMultiLayer, float zoom, PointF offset)
+        {
+            PCBLayers elementLayer;
+
+            foreach (PCBElements element in pcbElements) {
+                elementLayer = element.Layer;
+                if ((elementLayer == PCBLayers.MultiLayer && includeMultiLayer) ||
+                    (elementLayer == layer))
+                {
+                    // This is the element's own layer, not the pass layer, so MultiLayer pads draw
+                    // no plane relief here.
+                    element.CurrentLayer = elementLayer;
+                    element.PrintOffset = offset;
+                    element.Zoom = zoom;
+                    element.ViewFrom = PCBView.FromTop;
+                    element.ColorMode = PCBOutputMode.Grayed;
+                    element.DrawElement(g, boardSize);
+                }
+            }
+        }
+
+        private static bool IsCopperLayer(PCBLayers layer)
+        {
+            return layer == PCBLayers.TopLayer || layer == PCBLayers.BottomLayer;
         }
 
         protected virtual void Dispose(bool disposing)
